The shared-helper tests cover only the happy path of each helper, so several behaviours the app depends on are never checked. Nothing shows that the ETA smoother really forgets a key it has left. Nothing shows that a re-saved file with a newer write time escapes the crash quarantine. Nothing shows that a shorter atomic write leaves none of the old text behind. Nothing checks that dropped folders are searched more than one level deep, or that a later settings save wins over an earlier one. These tests should pin each of those down without loosening any existing check.

Each test in this class exercises one helper from Odak.Common or the settings service in a temporary folder. Every test stops after one straightforward scenario. I want to widen the cases to the situations the indexing, ASR and start-up code actually meet. I will not touch what is already asserted, because every current check still holds.

I start with the ETA smoother. The current test feeds "update" twice, then null, then switches to "cluster" with 10. It asserts that the cluster value is exactly 10 and not a blend. The test name promises that the smoother forgets on a new key. The switch to "cluster" shows only that a new key is not blended. It does not show that the old one is forgotten. A smoother that kept one state per key would pass the test as written. Going back to "update" with 40 tells the two designs apart. A forgetting smoother gives 40 seconds. A per-key smoother blends 40 with the remembered update value of about 75 and gives something near 57. I assert 40 with zero decimals, the same precision the first estimate uses. That makes the name and the test agree.

For the crash guard, the existing test already covers the core flow. A scope that is entered and never disposed is quarantined at the next Initialize. A disposed scope is not. A different size gives a new key. What it lacks is the other half of the key. MakeKey takes a path, a tick count and a size. A file that is saved again gets a new write time even if its size stays the same, and the user expects it to be read again. I add the same path and size with the ticks one higher, 638000000000000001, and assert it is not quarantined. After the third Initialize, where the quarantine survives on disk, I also assert that the finished key is still not suspected. A reload from disk that somehow pulled in every key it had seen would fail that check.

I considered a separate crash-guard test with crashes spread over several runs, and I dropped it. CrashGuard is static, and EnterAsync is asynchronous and takes a cancellation token, so it probably waits on some shared gate. The existing test deliberately leaves one scope undisposed. A second test that enters scopes in the same process could end up waiting on that abandoned scope, depending on test order. Extending the existing test keeps all of the static state inside one method.

The atomic-file test writes "eski" and then "yeni". Both strings have the same length, so it never shows that a shorter replacement truncates. A naive in-place write that opens the file without truncating would also pass it. The new test writes a long Turkish sentence first, then "kısa: çğıöşü", and asserts that reading the file back returns exactly that. So no tail of the old text may survive, and the non-ASCII letters must round-trip through whatever encoding the helper uses. That matters because file names and notes in this app are Turkish. A third write, "son", and a check that the temporary root holds a single file show that repeated replacement does not pile up temporary files. Each xUnit test gets its own instance and therefore its own _root, so that single-file check is safe.

The drop-expansion test creates one subfolder, alt, one level deep. It also never drops an unsupported file directly. It only places not.txt inside the dropped folder. Users drag whole project trees, so I add a file two folders down, bir/iki/derin.mp3. I also add an empty folder, bos, and a sunum.txt passed directly alongside the folders. Expand is given the empty folder, the text file and _root. The expected result is exactly one entry, the deep mp3. The empty folder contributes nothing, the text file is filtered like any other unsupported file, and the recursive search still reaches two levels down. I use Assert.Single and compare its returned element, so result order does not matter here either, just as the existing test sorts both sides.

For the .mp3 extension I rely on FileTypeHelper.AsrSupportedExtensions. I build the set the same way the existing test does, with OrdinalIgnoreCase, so the new case runs under the same conditions.

The settings round trip checks one save and one reload. Two properties of real use are not covered. The first is that a later start that saves again overwrites what it changed but keeps what it did not touch. The second is that settings live per folder. In the new test the first service sets Theme to Dark, turns the notice off, stores ASR settings with 90 minutes, and saves. A second service turns the notice back on, sets Language to "tr", and saves. A third load must show the notice on, the language "tr", the theme still Dark, and MaxDurationSeconds equal to 5400. The 5400 follows from the same 60-seconds-per-minute rule the existing test documents with 10 minutes becoming 600.

Turning the notice back to true matters, because the old test only flips it from its default of true to false. If the stored form dropped values equal to the default and a load then misread the missing value, the old test would not notice. Reading true back after an explicit save of true covers that direction too.

For isolation, I create a subfolder baska under _root before constructing a service on it. I do not want to depend on whether the service creates its own folder. I assert only that the notice starts shown. That is the one default the existing test establishes for a fresh folder. I avoid asserting theme or language defaults that nothing in this file pins down.

Finally, the header comment lists what the file checks. I extend it to mention the deep folder search and the repeated saves, so the description still matches the file. The class summary stays as it is.

No production code changes, and no existing assertion is loosened or removed. Every new call uses members this file already calls in the same form: FromEstimate, MakeKey, IsQuarantined, WriteAllText, Expand, the settings properties and SaveSettings.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared helpers inside temporary folders: ETA smoothing, the crash quarantine that
- * survives restarts, atomic file replacement, expanding dropped folders into supported files, and
- * the round trip of saved user settings.
+ * survives restarts, atomic file replacement (also by shorter content), expanding dropped folders
+ * into supported files at any depth, and the round trip of saved user settings across several
+ * saves and separate folders.
  */
 using Odak.Common;
 using Odak.Configuration;
@@ -32,6 +33,9 @@
         Assert.NotNull(eta.FromEstimate("update", null));
         // A new key starts afresh: 10 s, not a blend with the update countdown.
         Assert.Equal(10, eta.FromEstimate("cluster", 10)!.Value.TotalSeconds, 0);
+        // Going back to the first key starts afresh as well: the old update countdown was
+        // forgotten, so 40 s is taken as it is and not blended with it.
+        Assert.Equal(40, eta.FromEstimate("update", 40)!.Value.TotalSeconds, 0);
     }
 
     [Fact]
@@ -55,11 +59,15 @@
         Assert.False(CrashGuard.IsQuarantined(finished));
         // A changed file (other size) gets a new key and is read normally again.
         Assert.False(CrashGuard.IsQuarantined(CrashGuard.MakeKey(@"C:\veri\bozuk.pdf", 638000000000000000, 1235)));
+        // So does a re-saved file of the same size (newer write time).
+        Assert.False(CrashGuard.IsQuarantined(CrashGuard.MakeKey(@"C:\veri\bozuk.pdf", 638000000000000001, 1234)));
         // That start logged one line, for the one quarantined file.
         Assert.Single(log);
 
         CrashGuard.Initialize(_root, log.Add); // the quarantine is kept on disk
         Assert.True(CrashGuard.IsQuarantined(crashed));
+        // Reloading it from disk does not bring the finished entry in with it.
+        Assert.False(CrashGuard.IsQuarantined(finished));
     }
 
     [Fact]
@@ -72,6 +80,21 @@
         Assert.Equal("yeni", File.ReadAllText(path));
         // Only manifest.json remains, so no temporary file from the replacement is left behind.
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)!));
+    }
+
+    [Fact]
+    public void AtomicFile_ShorterContentReplacesALongerFileCompletely()
+    {
+        string path = Path.Combine(_root, "notlar.txt");
+        // A long first version, then a shorter one with Turkish letters: nothing of the old
+        // text may remain at the end and the letters must come back unchanged.
+        AtomicFile.WriteAllText(path, "ilk sürüm, oldukça uzun bir metin");
+        AtomicFile.WriteAllText(path, "kısa: çğıöşü");
+        Assert.Equal("kısa: çğıöşü", File.ReadAllText(path));
+        // A third write into the same folder still leaves only the one file.
+        AtomicFile.WriteAllText(path, "son");
+        Assert.Equal("son", File.ReadAllText(path));
+        Assert.Single(Directory.GetFiles(_root));
     }
 
     [Fact]
@@ -94,6 +117,24 @@
     }
 
     [Fact]
+    public void DropFileHelper_SearchesNestedFoldersAndSkipsUnsupportedDrops()
+    {
+        string deep = Path.Combine(_root, "bir", "iki", "derin.mp3");
+        Directory.CreateDirectory(Path.GetDirectoryName(deep)!);
+        string empty = Path.Combine(_root, "bos");
+        Directory.CreateDirectory(empty);
+        string text = Path.Combine(_root, "sunum.txt");
+        foreach (var f in new[] { deep, text }) File.WriteAllText(f, "x");
+        var asr = new HashSet<string>(FileTypeHelper.AsrSupportedExtensions, StringComparer.OrdinalIgnoreCase);
+
+        // An empty folder and an unsupported file dropped directly add nothing; the file two
+        // folders down is still found.
+        var files = DropFileHelper.Expand(new[] { empty, text, _root }, asr);
+
+        Assert.Equal(deep, Assert.Single(files));
+    }
+
+    [Fact]
     public void UserSettingsService_SavedSettingsComeBackOnTheNextStart()
     {
         var first = new UserSettingsService(_root);
@@ -112,4 +153,33 @@
         Assert.False(next.Settings.ShowBackgroundIndexingNotice);
         Assert.Equal(600, next.Settings.LastUsedAsrWindowSettings!.MaxDurationSeconds);
     }
+
+    [Fact]
+    public void UserSettingsService_TheLastSaveWinsAndEachFolderKeepsItsOwnSettings()
+    {
+        var first = new UserSettingsService(_root);
+        first.Settings.Theme = AppTheme.Dark;
+        first.Settings.ShowBackgroundIndexingNotice = false;
+        first.Settings.LastUsedAsrWindowSettings = new Odak.Models.AsrSettings { Language = "en", MaxDurationMinutes = 90 };
+        first.SaveSettings();
+
+        // A second start turns the notice back on and changes the language, then saves again.
+        var second = new UserSettingsService(_root);
+        second.Settings.ShowBackgroundIndexingNotice = true;
+        second.Settings.Language = "tr";
+        second.SaveSettings();
+
+        // The third start sees the second save and keeps what the second start did not touch.
+        var third = new UserSettingsService(_root);
+        Assert.True(third.Settings.ShowBackgroundIndexingNotice);
+        Assert.Equal("tr", third.Settings.Language);
+        Assert.Equal(AppTheme.Dark, third.Settings.Theme);
+        // MaxDurationMinutes of 90 is read back as MaxDurationSeconds 5400, which is 90 × 60.
+        Assert.Equal(5400, third.Settings.LastUsedAsrWindowSettings!.MaxDurationSeconds);
+
+        // Another folder has nothing saved, so it starts with the notice shown.
+        string other = Path.Combine(_root, "baska");
+        Directory.CreateDirectory(other);
+        Assert.True(new UserSettingsService(other).Settings.ShowBackgroundIndexingNotice);
+    }
 }
